Speed estimates treat a momentary dropout in the key trace as a real space. When the key value falls to 0.5 or below for one frame in the middle of a dash or dot, the element is measured as two shorter marks with a tiny gap between them. This happens both per operator and for a time window, and it can skew the WPM shown. Such an element should count as one mark of its full length, with no gap. Isolated one-frame spikes must still be ignored, and longer spaces stay gaps. Traces that reached the minimum mark count only through such splits will now give no estimate.

Both PerOp and InRange turn the key trace into marks with their own copy of the same scan. They skip frames at or below 0.5, follow the run while values stay above 0.5, and keep the run if it is at least two frames long. That last test rejects an isolated one-frame spike as noise. Nothing rejects the opposite case. A single frame at or below 0.5 ends the run, whatever comes right after it.

The trace holds float values compared with a fixed threshold, so a value that dips for one frame inside a long element is quite plausible, for instance when the signal fades. The scan then emits two marks where the operator sent one, plus a gap that nobody sent. Both the marks and the gaps feed the estimate, so one dip puts errors into both inputs at once.

A dot shows the damage best. Take the default frame of 0.002 s and a dot of 0.06 s in frames 100 to 129, with frame 115 low. The present scan gives one mark from 0.200 to 0.230 s and another from 0.232 to 0.260 s, with a gap of 0.002 s in InRange. Those pieces are 0.030 and 0.028 s long. Speed is 1.2 divided by the unit, so a 0.06 s unit means 20 WPM while a 0.03 s unit would mean 40. How far the final figure moves depends on how EstimateTiming weighs its inputs, which I would still have to check, but it should not be handed pieces of a dot in the first place.

With the dip bridged, the same frames give a single mark from 0.200 to 0.260 s and no gap. A dash of 0.18 s in frames 100 to 189 with frame 140 low behaves the same way: today it becomes marks of 0.080 and 0.098 s around a 0.002 s gap, and afterwards it is one mark from 0.200 to 0.380 s. These are exactly the marks a clean trace would produce.

The limit for a dip should mirror the limit for a spike. The code already says that a high run shorter than two frames is not an element, so a low run shorter than two frames between two accepted marks is not a space. I give that figure one name, MinRunFrames, and use it for both tests. At 70 WPM, the upper plausible limit, a unit lasts about 17 ms, which is more than eight frames at the default frame length, so a genuine space inside a character cannot be mistaken for a one-frame dip there. A low stretch of two frames or more stays a gap, as now.

I did consider dropping very short gaps just before the estimate. That would remove the false 0.002 s space but leave the two half-length marks, and those are the more harmful part. Smoothing the key values before the threshold would also hide dips, but it would shift every edge and so change the result for clean traces. Joining the runs changes only the elements that were split.

The order of the two tests matters. If I bridged first and checked the length afterwards, a flicker of one high frame, one low and one high would become a three-frame mark, whereas the present scan discards both spikes. So the two-frame test comes first, and only runs that pass it can be joined. The price is that two good runs separated by a low frame, a lone high frame and another low frame keep a three-frame gap between them, as they do now. I prefer that to inventing marks out of noise.

An element may dip more than once. Joining extends the end of the last stored run, and the next run is compared with that new end, so three accepted pieces separated by single low frames collapse into one mark. I keep the runs as frame indices until the scan is finished. The comparison is then between integers, and the seconds are computed by multiplying the indices by frameS exactly as both scans do already, so rounding cannot decide whether a dip is bridged.

Since the rule has to hold in both methods, I move the scan into one private helper, KeyRuns, that takes a half-open frame range. PerOp passes the whole trace and InRange passes its f0 and f1. If each method kept its own loop I would have to write the joining rule twice, and the per-operator and windowed figures could drift apart later. InRange still scans only its window, and a run that crosses the window edge is still cut there; that is a separate question which I leave alone.

One consequence is visible to callers. PerOp returns an empty dictionary when there are fewer than MinMarks segments, and MinMarks is 12. Eleven real elements with one of them split count as twelve today and pass that check; after joining they count as eleven and do not. InRange probably meets the same minimum inside Estimate. I think this is right, because the minimum is meant to count marks and not fragments. The main window already turns a null from InRange into NaN, so it copes with a missing figure.

The signatures of PerOp and InRange stay as they are, with their default arguments, so the live decoder and the main window call them just as before. For a trace without one-frame dips between accepted runs, the helper yields the same start and end times as the present loops, and InRange derives its gaps from those times in the same way.

A test can pin this down without knowing the estimator's internals. It should build a regular trace with more than twelve elements, take the InRange result, then lower a single frame inside several dots and dashes and require the identical result, and do likewise for PerOp with characters of one operator. A second case should put isolated one-frame spikes and a high, low, high flicker into long spaces and require no change either. A third should use eleven elements, one of them with a dip, and expect an empty dictionary from PerOp.

@@ -1,6 +1,7 @@
 /*
  * Estimates sending speed in WPM from the key trace. Runs of key above 0.5 lasting at least two
- * frames become marks, and the spaces between them become gaps. These go to Stage2.EstimateTiming,
+ * frames become marks, a single-frame drop inside a mark is bridged, and the remaining spaces
+ * between marks become gaps. These go to Stage2.EstimateTiming,
  * and the returned unit is converted to WPM, rejecting too few marks or speeds outside the
  * plausible range. PerOp splits marks by operator using decoded character times, while InRange
  * uses one time window.
@@ -11,27 +12,20 @@
 {
     public const double MinWpm = 5, MaxWpm = 70;   // poza = niewiarygodne
     public const int MinMarks = 12;                        // poniżej — za mało znaków do estymaty
+    // Krótszy odcinek key=1 to szum, krótsza przerwa między odcinkami to zanik wewnątrz elementu.
+    private const int MinRunFrames = 2;
 
     /// <summary>Tempo per operator — odcinki key>0.5 leżące między kolejnymi znakami tego samego
-    /// operatora (odstęp ≤ maxGapS) dają elementy i przerwy do EstimateTiming.</summary>
+    /// operatora (odstęp ≤ maxGapS) dają elementy i przerwy do EstimateTiming. Jednoramkowy zanik
+    /// nie dzieli elementu.</summary>
     public static Dictionary<int, double> PerOp(IReadOnlyList<float> key,
         IReadOnlyList<(int Op, double TimeS)> chars, double frameS = 0.002, double maxGapS = 1.5)
     {
         var res = new Dictionary<int, double>();
         // Empty key or fewer than two characters yields an empty dictionary.
         if (key.Count == 0 || chars.Count < 2) return res;
-        // odcinki key=1 trwające co najmniej 2 ramki
-        var segs = new List<(double T0, double T1)>();
-        int st = 0;
-        while (st < key.Count)
-        {
-            if (key[st] <= 0.5f) { st++; continue; }
-            int en = st; while (en < key.Count && key[en] > 0.5f) en++;
-            // Single-frame runs are skipped. For example, frames 10 to 14 above 0.5 at 2 ms give a
-            // mark from 0.020 to 0.030 s.
-            if (en - st >= 2) segs.Add((st * frameS, en * frameS));
-            st = en;
-        }
+        // odcinki key=1 z całego śladu, po sklejeniu jednoramkowych zaników
+        var segs = KeyRuns(key, 0, key.Count, frameS);
         // This count covers all operators together; each operator is checked again in Estimate.
         if (segs.Count < MinMarks) return res;
         var ordered = chars.OrderBy(c => c.TimeS).ToList();
@@ -67,7 +61,8 @@
         return res;
     }
 
-    /// <summary>Tempo w przedziale czasowym [t0, t1].</summary>
+    /// <summary>Tempo w przedziale czasowym [t0, t1]. Jednoramkowy zanik nie dzieli elementu,
+    /// tak samo jak w PerOp.</summary>
     public static double? InRange(IReadOnlyList<float> key, double t0, double t1, double frameS = 0.002)
     {
         // Converts the window to frames and clamps it to the trace; for example, 1.0 to 2.0 s at
@@ -76,18 +71,10 @@
         int f1 = Math.Min(key.Count, (int)Math.Ceiling(t1 / frameS));
         var marks = new List<Stage2.Mark>();
         var gaps = new List<double>();
-        int i = f0;
-        while (i < f1)
+        foreach (var (m0, m1) in KeyRuns(key, f0, f1, frameS))
         {
-            if (key[i] <= 0.5f) { i++; continue; }
-            int j = i;
-            while (j < f1 && key[j] > 0.5f) j++;
-            if (j - i >= 2)
-            {
-                if (marks.Count > 0) gaps.Add(i * frameS - marks[^1].T1);
-                marks.Add(new Stage2.Mark(i * frameS, j * frameS, 1.0, 0));
-            }
-            i = j;
+            if (marks.Count > 0) gaps.Add(m0 - marks[^1].T1);
+            marks.Add(new Stage2.Mark(m0, m1, 1.0, 0));
         }
         return Estimate(marks, gaps);
     }
@@ -104,4 +91,29 @@
         double wpm = 1.2 / unit;
         return wpm is >= MinWpm and <= MaxWpm ? wpm : null;
     }
+
+    /// <summary>Odcinki key>0.5 w ramkach [f0, f1), w sekundach, w kolejności czasu.</summary>
+    private static List<(double T0, double T1)> KeyRuns(IReadOnlyList<float> key, int f0, int f1, double frameS)
+    {
+        // Kept in frames until the end, so the bridging test compares integers.
+        var runs = new List<(int St, int En)>();
+        int st = f0;
+        while (st < f1)
+        {
+            if (key[st] <= 0.5f) { st++; continue; }
+            int en = st; while (en < f1 && key[en] > 0.5f) en++;
+            // Single-frame runs are skipped before bridging, so a flicker of isolated spikes never
+            // adds up to a mark.
+            if (en - st >= MinRunFrames)
+            {
+                // A single low frame between two kept runs is a dropout, so the earlier run is
+                // extended. For example, frames 10 to 14 and 16 to 19 at 2 ms give one mark from
+                // 0.020 to 0.040 s.
+                if (runs.Count > 0 && st - runs[^1].En < MinRunFrames) runs[^1] = (runs[^1].St, en);
+                else runs.Add((st, en));
+            }
+            st = en;
+        }
+        return runs.Select(r => (T0: r.St * frameS, T1: r.En * frameS)).ToList();
+    }
 }
